A prestige row shows only the first three rewards of its map area. If an area grants more, the rest are dropped without a hint, so a player can claim a prize whose full contents were never on screen.

Every reward in the list should get its turn in the row. There should still be no more than three icons at a time at the present size, moving on by themselves every few seconds and starting over after the last. Filling a row again should begin with the first rewards. Areas with three rewards or fewer must look as they do today.

The gap sits in the loop that fills the reward grid. It runs while i is below dataVo.goods_list.Count and also below 3, so the fourth entry and everything after it never gets an icon. The comment above the loop says so openly: further entries are ignored. Nothing in that part of the row tells the player that something was left out, so a longer list looks exactly like a list of three. For a row whose purpose is to show what holding an area is worth, that is misleading.

The limit itself has a sensible reason, which is probably space. Each icon is scaled to 0.65 and laid out by a UIGrid, and the row most likely has room for three of them next to each other. Simply lifting the bound would push extra icons over whatever stands beside the grid, and shrinking them further would make them hard to read. So I keep three as the number visible at once and let the row turn through the list in sets of three on a timer. That needs no new object in the prefab, which a scroll view, arrows or a counter label would.

There are two ways to turn a set. I could destroy the three icons and build the next three each time, the way a refill clears the grid now, or I could build all icons once and switch them on and off. I prefer the second. A row may stay open for a long while, and destroying and adding objects every few seconds in every long row is needless churn. Building all of them up front costs a few more icons when the row is filled, and after that a turn is only a handful of SetActive calls.

Switching icons off only works if the grid skips them. If UIGrid counts inactive children, the second set would be laid out starting at the fourth cell instead of the first. The grid has a hideInactive setting for exactly this, and I set it in Awake right after the grid is looked up, so the behaviour does not depend on how the prefab happens to be configured. For short lists the setting makes no difference, because all their icons stay active.

I keep the icons in a list of their own, in goods_list order, rather than reading them back from the grid's children. The grid is still emptied first on every fill, and the list is cleared right after that, before the loop, so it never holds a destroyed object once initData is done. This matters because the per-frame code walks through the same list. One method shows a given set, restarts the timer and asks the grid to lay itself out again through repositionNow, the same request the fill makes today. Both the fill and the timer go through it, so there is a single place that decides what is visible.

Take an area with five rewards. Under the present loop i takes the values 0, 1 and 2, and the rewards at index 3 and 4 never appear. Under the new code five icons are created and the set count is (5 + 3 - 1) / 3, which is 2. The row opens with indexes 0 to 2, after three seconds it shows 3 and 4, and three seconds later it is back at 0 to 2. The last set is simply shorter. I would rather show two icons there than repeat an earlier one, since a repeated icon could be read as a second helping of the same reward.

Now take an area with two rewards. Today both icons are created and laid out. With the new code both are created, both fall inside the first set, and the per-frame method returns at once because the count is not above three. The same holds for exactly three rewards, where a careless comparison would make the row turn from the only set to itself. An empty list creates no icons and goes through the same early return, so the division for the set count is never reached with nothing to divide.

The timer needs care in two spots. A refill has to begin with the first set and a full three seconds, which follows from calling the shared method with set 0 at the end of initData. And a long frame must not skip a set: the remaining time is reset to the full value on each turn instead of carrying the overshoot along, so a hitch of ten seconds moves the row on by one set only and no reward is passed over unseen.

Callers are not affected. The window adds the component to each new row and calls initData with the prestige entry and the received flag, and that signature stays as it is. What still has to be checked is ItemGoods: if it opens a tip while an icon is held down, that icon could be switched off under the player's finger when the set turns. Three seconds probably makes this rare, and I would look at it there rather than guess at it in the row.

A test should pin down the set boundaries. With three rewards, all three stay active however much time passes. With four, the second set holds only the last one, and the next turn returns to the first three. With six there are exactly two sets and no empty third. One more case should fill a row with seven rewards, let it turn once, fill it again with two, and expect both of the new icons to be visible and to stay so.

@@ -1,10 +1,13 @@
 /*
  * Shows one map area's prestige row: area picture and name, the guild holding it, the prestige
- * level with a progress bar, up to three reward icons and a claim button. The claim button and the
+ * level with a progress bar, the reward icons and a claim button. The claim button and the
  * received marker appear only when the holding guild is the player's league, and the button is
  * disabled once the window's pick count reaches its maximum. Clicking claim sends the area id and
  * switches the row to its received state at once, without waiting for a reply.
+ * At most three reward icons are visible at once; a longer reward list is shown in sets of three
+ * that follow each other on a timer and start over after the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemLeagueGalaxyFameWinList : MonoBehaviour
@@ -19,6 +22,14 @@
 	UIButton pickBt;
 	GameObject recivedTip;
 	UIGrid goodsList;
+	// Reward icons visible at the same time.
+	const int GoodsPageSize = 3;
+	// Seconds one set of rewards stays up before the next one replaces it.
+	const float GoodsPageTime = 3f;
+	// All icons of the current area in goods_list order; only those of the current set are active.
+	List<GameObject> goodsIcons = new List<GameObject> ();
+	int goodsPage;
+	float goodsPageLeft;
 	public proto_map_area_prestige_info dataVo;
 	public map_area_config mapAreaConfigVo;
 
@@ -34,7 +45,23 @@
 		pickBt = transform.Find ("pickBt").GetComponent<UIButton> ();
 		recivedTip = transform.Find ("recivedTip").gameObject;
 		goodsList = transform.Find ("goodsList").GetComponent<UIGrid> ();
+		// Icons outside the current set are inactive and must not take up a cell.
+		goodsList.hideInactive = true;
 		UIEventListener.Get (pickBt.gameObject).onClick = reward;
+	}
+
+	void Update ()
+	{
+		// With a single set there is nothing to turn to.
+		if (goodsIcons.Count <= GoodsPageSize) {
+			return;
+		}
+		goodsPageLeft -= Time.deltaTime;
+		if (goodsPageLeft <= 0f) {
+			// Rounded up, so a shorter last set counts as well.
+			int pageCount = (goodsIcons.Count + GoodsPageSize - 1) / GoodsPageSize;
+			showGoodsPage ((goodsPage + 1) % pageCount);
+		}
 	}
 
 	public void initData (proto_map_area_prestige_info __dataVo, bool __isRecived)
@@ -69,12 +96,27 @@
 		while (goodsList.transform.childCount > 0) {
 			DestroyImmediate (goodsList.transform.GetChild (0).gameObject);
 		}
-		// At most three rewards are shown; further entries are ignored.
-		for (int i = 0; i < dataVo.goods_list.Count && i < 3; i++) {
+		// Every reward gets its icon here; showGoodsPage decides which of them are visible.
+		goodsIcons.Clear ();
+		for (int i = 0; i < dataVo.goods_list.Count; i++) {
 			GameObject goods = NGUITools.AddChild (goodsList.gameObject, Data.itemGoodsPrefab);
 			ItemGoods itemGoods = goods.AddComponent<ItemGoods> ();
 			itemGoods.initData (dataVo.goods_list [i]);
 			itemGoods.transform.localScale = new Vector3 (0.65f, 0.65f);
+			goodsIcons.Add (goods);
+		}
+		showGoodsPage (0);
+	}
+
+	// Shows one set of reward icons, counted from 0, and restarts the time until the next turn.
+	void showGoodsPage (int page)
+	{
+		goodsPage = page;
+		// Always the full time, so a long frame moves the row on by one set only.
+		goodsPageLeft = GoodsPageTime;
+		int first = page * GoodsPageSize;
+		for (int i = 0; i < goodsIcons.Count; i++) {
+			goodsIcons [i].SetActive (i >= first && i < first + GoodsPageSize);
 		}
 		goodsList.repositionNow = true;
 	}
